In the temperature gradient dialog, the preview follows changes of target selection but not changes of the gradient itself. If a user selects faces and then enters a different T2z-T1z or Hz value, or switches the Hz checkbox, the drawn preview keeps showing the earlier load until the selection changes or the preview is requested again. The preview should also follow these fields once the user has finished changing them, as long as targets are selected. Moving through the boxes without changing a value should not redraw anything. What OK and Apply store must stay the same.

The only automatic refresh that InitHandler sets up is the subscription to SelectedKeyListChanged. Its handler calls UpdatePreviewData, and the comment there says that a change of target selection redraws the preview with the current field values. Nothing in InitHandler reacts to txtT2zT1z, txtHz or chkUseHZ. The CheckedChanged handler of the checkbox only assigns txtHz.Enabled. So a user who selects first and types afterwards is looking at a preview of values that are no longer in the boxes.

Take one selected face and a preview drawn with T2z-T1z at 0. The user types 10 and tabs to the next control. Under the present lines no handler runs for that box, so the preview still represents 0 while the box says 10. With the new handling, leaving the box compares 10 with the remembered 0, finds a difference, sees that one key is selected and calls UpdatePreviewData. If the user tabs through again with 10 still in the box, the comparison finds 10 on both sides and nothing is redrawn.

For the two boxes I use the Validated event rather than TextChanged. TextChanged would fire on every keystroke, so typing 10 would first preview 1, and a lone minus sign would be read as a value. Validated fires when the focus leaves the box for another control in the dialog, which is the natural point at which an entry is finished. It also fires when the user merely passes through, and that is why the comparison with the last previewed values is needed.

For the checkbox, the obvious place would be the existing CheckedChanged handler, but that event also fires when code assigns Checked, for example when the dialog writes its default values. A refresh at that moment could draw a half-filled set of fields. The Click event of a CheckBox is raised by the user's mouse or space key, after the state has already toggled, and an assignment in code does not raise it. So I subscribe to Click for the preview and leave CheckedChanged to control the enabled state alone. This way I need no flag to suppress refreshes while defaults are being written.

The remembered values belong in AddPreviewData, because that is where a preview is actually handed to the adapter. If I recorded them in the box handler instead, a selection change could draw a newer value behind its back. For example, the user types 10, picks another face, which previews 10, and then types 0 again before leaving the box. A value recorded only on leaving would still be 0, and the refresh would wrongly be skipped. Recording after AddPreviewTpgr returns true avoids this and also leaves the values alone when the call fails. Both fields start as double.NaN, which never equals anything, so no entry is taken as already previewed before the first successful preview.

With no target selected there is nothing to draw, so the field handlers ask GetSelectedKeyList first and do nothing on an empty list. That also matters when the dialog is closing: a late Validated event after the targets have been deselected cannot bring a preview back. The selection handler keeps calling UpdatePreviewData unconditionally, since it has to react to an emptied selection as well.

I rely on UpdatePreviewData being safe to call whenever targets are selected, because the selection handler already uses it in that way. How it behaves while the preview is switched off is probably settled in the base class and still has to be checked. AddPreviewData keeps returning the result of AddPreviewTpgr, so its caller sees the same answer. The constructor keeps its signature, so the menu handler that creates the dialog with new TamperatureGradient() is unaffected.

A test should pin down four things with a selected face: a changed value refreshes the preview once on leaving the box, an unchanged value does not, a click on the checkbox does, and assigning Checked from code does not. With no selection, none of these should reach UpdatePreviewData. The sequence of 0, 10, a new face and 0 again deserves its own case, because it is the one that depends on where the values are recorded.

@@ -57,6 +57,13 @@
         /// its key list becomes the set of targets the load is applied to.
         /// </summary>
         private GroupSelectObject selectButtonVariableType;
+
+        /// <summary>
+        /// Box values of the last preview that was added. NaN equals no value, so before the first
+        /// preview every entry counts as changed.
+        /// </summary>
+        private double dPreviewTz = double.NaN;
+        private double dPreviewHz = double.NaN;
 
         /// <summary>
         /// The container is disposed only on an explicit dispose and only if InitializeComponent
@@ -410,12 +417,18 @@
 
         #region Action
         /// <summary>
-        /// Subscribed once from the constructor; a second call would make each selection change
-        /// refresh the preview twice.
+        /// Subscribed once from the constructor; a second call would make each selection or field
+        /// change refresh the preview twice.
         /// </summary>
         private void InitHandler()
         {
             this.selectButtonVariableType.SelectedKeyListChanged += new GroupSelectObject.SelectedKeyListChangedEventHandler(selectButtonVariableType_SelectedKeyListChanged);
+
+            // Validated and Click come from the user only, so writing default values into the
+            // fields does not refresh the preview.
+            this.txtT2zT1z.Validated += new EventHandler(txtGradient_Validated);
+            this.txtHz.Validated += new EventHandler(txtGradient_Validated);
+            this.chkUseHZ.Click += new EventHandler(chkUseHZ_Click);
         }
 
         /// <summary>
@@ -440,7 +453,15 @@
 
             List<uint> KeyList = this.selectButtonVariableType.GetSelectedKeyList();
 
-            return docP.loadAdapter.AddPreviewTpgr(tpgrCS, KeyList);
+            bool bAdded = docP.loadAdapter.AddPreviewTpgr(tpgrCS, KeyList);
+            if (bAdded)
+            {
+                // Remembered here, because selection changes also draw the current box values.
+                dPreviewTz = this.txtT2zT1z.GetValue();
+                dPreviewHz = this.txtHz.GetValue();
+            }
+
+            return bAdded;
         }
         #endregion Action
 
@@ -555,6 +576,36 @@
             this.txtHz.Enabled = chkUseHZ.Checked;
         }
 
+        /// <summary>
+        /// Shared by both value boxes; runs when the focus leaves one of them.
+        /// </summary>
+        private void txtGradient_Validated(object sender, EventArgs e)
+        {
+            // Moving through the boxes without a change needs no redraw.
+            if (this.txtT2zT1z.GetValue() == dPreviewTz && this.txtHz.GetValue() == dPreviewHz)
+                return;
+
+            UpdateFieldPreview();
+        }
+
+        private void chkUseHZ_Click(object sender, EventArgs e)
+        {
+            // The checkbox has already toggled when Click is raised.
+            UpdateFieldPreview();
+        }
+
+        /// <summary>
+        /// Redraws the preview after a field change; without selected targets there is none.
+        /// </summary>
+        private void UpdateFieldPreview()
+        {
+            List<uint> KeyList = this.selectButtonVariableType.GetSelectedKeyList();
+            if (KeyList.Count > 0)
+            {
+                UpdatePreviewData();
+            }
+        }
+
         private void selectButtonVariableType_SelectedKeyListChanged(object sender, EventArgs e)
         {
             // Any change of target selection redraws the preview with the current field values.
